Downloading a result archive gives the user no sign of life. The transfer has no time limit, and the caller learns nothing until the whole file has arrived and been written, so a slow download of a large zip looks the same as a frozen one. A form that starts a zip download should be able to show how many bytes have arrived and, when the server announces it, the total size. Forms should be able to update their controls directly from these notifications. Downloads that do not ask for progress must behave exactly as today.

GetZipFile sets the client timeout to InfiniteTimeSpan, sends the GET through the SendAsync overload that takes only a message and a token, checks the status, reads the body with ReadAsByteArrayAsync and hands the array to File.WriteAllBytes. Its only result is a Task, so a caller knows two states: still running, or finished. With no timeout, a slow link can keep the first state going for a long time with nothing to show the user.

The cause is not only the missing parameter. That SendAsync overload uses the default completion option, ResponseContentRead, which means the returned task completes after the body has been buffered. By the time the next line runs, the transfer is already over, and any count taken around ReadAsByteArrayAsync would jump from nothing to everything at once. To report real progress I need the response as soon as its headers are in, and then I have to read the stream myself.

I add an optional third parameter to GetZipFile, a callback receiving the bytes read so far and the total as a nullable long. Optional parameters keep ordinary two-argument calls compiling. DruidesInfos exposes the service through TransSrv, and the forms probably reach the download that way with plain calls; a place that converts GetZipFile to a two-argument delegate would no longer compile, which is unlikely but worth a search.

When the callback is null, the completion option stays ResponseContentRead and the body is still read by ReadAsByteArrayAsync. I could push every download through the new reading loop and have a single path, but a connection broken mid-body would then surface from a stream read instead of from SendAsync, probably as a different exception type. Callers that ask for nothing new should not notice anything, so I accept one small branch on the completion option and another on the read.

I prefer a plain Action<long, long?> to IProgress<T>. The awaits in GetZipFile deliberately have no ConfigureAwait(false), and its summary says the continuations resume on the UI thread when called from a form. If the new reading method follows the same rule, the callback runs on that thread and can touch a progress bar directly. IProgress<T> would need a carrier type for the two numbers and gains little here. The price is that an exception thrown by the callback stops the download, and I say so in the summary.

The total has to be nullable. It comes from the Content-Length header, which a server may omit, for instance with a chunked response. The request also accepts deflate and gzip, and if the client handler decompresses by itself the length is normally dropped as well; how the handler is configured still has to be checked, but the null case covers it either way. I therefore pass both raw numbers and not a percentage, which would have no honest value without a total. A form can show a bar when the total is there and a plain byte count when it is not.

Reading in blocks of up to 81920 bytes could call the form back a great many times on a large archive, since a network read often returns less than it is asked for. I notify only once at least 256 KB have arrived since the previous notification. One call at zero comes before the first read, so the form can set itself up, and a last call follows the loop if some bytes have not been reported yet. The final count is therefore always delivered, and never twice.

Take a 100000-byte archive with Content-Length set. Under the present lines the caller gets no information until the task ends. With a callback it receives (0, 100000) and then (100000, 100000), because the whole body stays below the 262144-byte step. The same archive without the header gives (0, null) and (100000, null). An empty body with a length of 0 gives the single call (0, 0).

I keep collecting the body in memory and leave the File.WriteAllBytes line alone. Streaming straight to zipfile would save memory, but a transfer broken halfway would then leave a truncated archive, possibly over a good one. Today nothing is written until the body is complete, and that stays true with a callback. The existing comment about the body being held in memory also remains correct.

A test should run against a local HTTP listener. It should pin down that the saved file is identical with and without a callback, that the counts never decrease and end at the body size, that the total is null when the length is not announced, and that a connection cut during the body leaves an existing target file untouched. A case just above 262144 bytes is useful too, to confirm that the last count is reported exactly once.

@@ -9,7 +9,7 @@
  * that issue HTTP requests themselves each build a fresh client from
  * Common.Utils.GetConnectionInfos, force TLS 1.2, disable the timeout and parse JSON with
  * Newtonsoft. Failure handling differs per method: some return a default object, some rethrow, and
- * one shows a message box.
+ * one shows a message box. GetZipFile can also tell its caller how far the download has got.
  */
 using System;
 using ApiResponse = IO.Swagger.Models.ApiResponse;
@@ -408,8 +408,11 @@
         /// Downloads Url and writes the body to zipfile. This is the only request here that uses
         /// the "bearer" scheme instead of API_KEY. Without ConfigureAwait(false), the continuations
         /// resume on the captured context, which is the UI thread when called from a form.
-        /// </summary>
-        public async Task GetZipFile(string Url, string zipfile)
+        /// progression, when given, receives the bytes read so far and the announced total, or null
+        /// if the server gives no length. It runs on that same context, so a form can update its
+        /// controls from it; an exception it throws stops the download.
+        /// </summary>
+        public async Task GetZipFile(string Url, string zipfile, Action<long, long?> progression = null)
         {
             try
             {
@@ -421,16 +424,23 @@
                     httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue("deflate"));
                     httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue("gzip"));
                     httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("bearer", ConnexionInfos.EncodeLoginPwd);
+                    // Progress can only be followed if SendAsync returns once the headers are in;
+                    // by default it returns after the whole body has been buffered.
+                    var completion = progression == null
+                        ? System.Net.Http.HttpCompletionOption.ResponseContentRead
+                        : System.Net.Http.HttpCompletionOption.ResponseHeadersRead;
                     using (var httpRequestMessage = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, Url)
                     {
                         Version = System.Net.HttpVersion.Version11
                     })
-                    using (var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage, System.Threading.CancellationToken.None))
+                    using (var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage, completion, System.Threading.CancellationToken.None))
                     {
                         httpResponseMessage.EnsureSuccessStatusCode();
                         // The whole body is held in memory before anything is written, so the
                         // archive size is limited by available memory.
-                        var content = await httpResponseMessage.Content.ReadAsByteArrayAsync();
+                        var content = progression == null
+                            ? await httpResponseMessage.Content.ReadAsByteArrayAsync()
+                            : await LireAvecProgression(httpResponseMessage.Content, progression);
                         // WriteAllBytes creates zipfile or overwrites an existing file completely.
                         System.IO.File.WriteAllBytes(zipfile, content);
                     }
@@ -440,6 +450,43 @@
             {
                 // Download and write errors reach the caller.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body into memory and calls progression once before the first read, then
+        /// each time at least 256 KB more have arrived, and at the end for any remaining bytes. As
+        /// in GetZipFile, ConfigureAwait(false) is left out so that progression runs on the
+        /// caller's context.
+        /// </summary>
+        private async Task<byte[]> LireAvecProgression(System.Net.Http.HttpContent httpContent, Action<long, long?> progression)
+        {
+            const int pas = 256 * 1024;
+            long? total = httpContent.Headers.ContentLength;
+            long recu = 0;
+            long signale = 0;
+            var tampon = new byte[81920];
+
+            progression(recu, total);
+            using (var source = await httpContent.ReadAsStreamAsync())
+            using (var memoire = new System.IO.MemoryStream())
+            {
+                int lu;
+                while ((lu = await source.ReadAsync(tampon, 0, tampon.Length)) > 0)
+                {
+                    memoire.Write(tampon, 0, lu);
+                    recu += lu;
+                    if (recu - signale >= pas)
+                    {
+                        progression(recu, total);
+                        signale = recu;
+                    }
+                }
+                if (recu != signale)
+                {
+                    progression(recu, total);
+                }
+                return memoire.ToArray();
             }
         }
 
